The touch input tells listeners when a drag moves and when it ends, but the end carries only a position. A quick flick and a slow, careful release look the same, so controls such as a dodge or a thrown camera cannot be built on it. Add a flick gesture: subscribers to OnInput_Flick get the release velocity in pixels per second, right after the normal drag end, and FlickVelocity lets others poll it. Slow drags, drags that stop before lifting, long touches and long taps that became drags must not flick. Thresholds should be tunable and independent of screen density. Existing gestures stay as they are.

When a touch that has become a drag is released, the code clears m_isDrag and calls OnAdvancedEvent_UnDrag with m_touchingPos. That is all a listener learns: the place where the drag last was. During the drag, On_Drag hands out m_dragDir, the offset from the press point in screen pixels. Neither value has any time in it, so nothing downstream can tell how fast the finger was going when it left the glass.

A listener could try to rebuild the speed itself by timing its own drag callbacks. ExplorerCtrl and DinosaurCtrl both subscribe to the gesture events of this class, so each would need its own history, its own thresholds and its own handling of screen density, and they would soon disagree. Turning raw touches into named gestures is the job of this class, so the recognition belongs here and the listeners should only receive the result.

The simplest measure would be the whole offset divided by the whole touch time. That is one subtraction more than what exists, but it answers the wrong question. A finger that sweeps 240 pixels in a tenth of a second and then rests for two tenths before lifting still averages 800 pixels per second, although it is standing still at release. What matters is the motion just before the lift, so I need a short history of positions with their times.

I keep that history in a fixed ring of 16 samples. On_TouchBegin starts it with the press position and On_Drag adds one sample per callback. A list trimmed from the front would also do, but the ring allocates once and needs no shifting while the finger moves. If a fast device delivers more than 16 samples inside the window, the oldest are overwritten and the measurement covers a slightly shorter stretch, which is still a correct speed.

On release I look for the oldest sample no older than m_flickSampleWindow, 0.1 seconds by default, and divide the travel from there to the release position by its age. I use the release position from the event and not m_touchingPos, because the finger may have moved since the last drag callback. The drag end event keeps sending m_touchingPos exactly as it does today.

Speed alone is not enough. A jump of 20 pixels within a single frame of about 0.016 seconds works out at 1250 pixels per second, yet it is only a twitch. So the travel inside the window must also reach a minimum, 0.15 inch by default, beside the minimum speed of 3 inches per second. Back-and-forth motion is covered by the same rule, since the net travel is what counts and it shrinks when the finger reverses.

DinoStateImpDefault reads DragDir while a touch is held, so a drag probably serves as a steering control there. Letting go after several seconds of steering often happens with the finger still moving, and that should not set off a dodge. I therefore limit the time from press to release with m_flickMaxDuration, 0.5 seconds by default. A project that wants flicks at the end of long drags can raise that value.

A long tap that turns into a drag needs its own check. The duration limit happens to cover it with the defaults, because m_longTapDuration is also 0.5, but both values are public and can be tuned apart. The press has already been treated as a long tap, so the release asks for !m_isLongTap before it considers a flick. At that point m_isLongTap still holds its value, since the comment right below marks the place where a long tap is ended on release.

Here are two inputs on a 320 dpi screen, where the limits become 960 pixels per second and 48 pixels. Say a press lands at (200, 400) at 10.00 seconds, the last drag callback reports (420, 400), and the finger lifts at (440, 400) at 10.08. Today listeners get the drag end at (420, 400) and nothing more. With the new code they get that same call, and then a flick: the press sample is 0.08 seconds old, the travel is 240 pixels, and the velocity is (3000, 0).

Now take the same 240 pixels at a steady pace over 0.4 seconds. The last tenth of a second covers about 60 pixels, which passes the distance limit, but the speed is about 600 pixels per second and falls short of 960, so only the drag end is sent. If the fast drag of the first example instead rests until 10.30 before lifting, and no further drag callbacks come in while it rests, every sample is older than the window and there is no flick either. Today all three releases produce the same kind of event.

The limits are given in inches, following m_doubleTapTolerateByInch, so a flick takes the same hand movement on a dense phone and on a coarse tablet. Screen.dpi can be zero when a device does not report its density, and then both limits would collapse to zero and nearly any moving release would count. For that case I assume 160. I leave the double tap tolerance alone, because changing when taps pair up is a different matter.

Time needs some care as well. I stamp samples with Time.unscaledTime, because a finger moves at its own pace even when the game is slowed or paused. That clock stands still within a frame, so two callbacks in one frame would have zero time between them. The later position then replaces the earlier one, and a sample taken in the same frame as the release is never used as a starting point, so the division always has a positive divisor. At very low frame rates a flick may be missed, which is better than inventing one.

OnInput_Flick uses the existing LogicInputHandler, whose single Vector2 already carries an offset for drags, and it fires after the drag end so that a listener can finish its drag handling first. FlickVelocity is for code that polls, as DragDir is. It is set before the event goes out, keeps its value after the release, and returns to zero on the next press. Nobody who ignores both members sees anything new, because the drag and drag end calls keep their arguments and their order.

A test should feed a press, some drags and a release at controlled times, and pin down that a fast release sends the drag end first and then one flick with the expected velocity. It should also check that a slow drag, a rested finger, a touch longer than the limit and a drag grown out of a long tap each send the drag end alone, and that FlickVelocity is zero after the next press. The default limits still have to be tried on real devices, since they are my estimate of what a deliberate flick feels like.

@@ -1,6 +1,6 @@
 /*
  * Turns UITouchPad's raw touch events into gestures: single tap, double tap, long tap, second
- * touch, drag and drag end. These are raised as static events, and the matching UITouchPad effect
+ * touch, drag, drag end and flick. They are static events, and the matching UITouchPad effect
  * plays for taps. A single tap is held back for m_doubleTapInterval so that a second nearby tap
  * can become a double tap, and Update runs that countdown and the long-tap timer. Handlers are
  * attached in OnEnable and removed in OnDisable, OnDestroy and BlockInput.
@@ -17,6 +17,21 @@
     public float m_doubleTapTolerateByInch = 0.5f; //inch
 
     public float m_longTapDuration = 0.5f;
+
+    /// <summary>
+    /// Only movement this recent at release counts towards a flick, so a finger that stops before
+    /// lifting does not flick.
+    /// </summary>
+    public float m_flickSampleWindow = 0.1f; //s
+    /// <summary>
+    /// Longest time from press to release. A longer drag is steering, not a flick.
+    /// </summary>
+    public float m_flickMaxDuration = 0.5f; //s
+    public float m_flickMinSpeedByInch = 3f; //inch per second
+    /// <summary>
+    /// Least travel within the sample window, which keeps a one-frame twitch from being a flick.
+    /// </summary>
+    public float m_flickMinDistanceByInch = 0.15f; //inch
 
     public delegate void LogicInputHandler(Vector2 pos);
     public static event LogicInputHandler OnInput_SingleTap;
@@ -25,6 +40,11 @@
     public static event LogicInputHandler OnInput_SecondTouch;
     public static event LogicInputHandler OnInput_Drag;
     public static event LogicInputHandler OnInput_UnDrag;
+    /// <summary>
+    /// Raised right after OnInput_UnDrag when the drag ended in a quick flick. The argument is the
+    /// release velocity in screen pixels per second, not a position.
+    /// </summary>
+    public static event LogicInputHandler OnInput_Flick;
 
     Vector2 m_touchBeginPos = Vector2.zero;
     Vector2 m_touchingPos = Vector2.zero;
@@ -34,6 +54,29 @@
     bool m_isLongTap = false;
     bool m_isDrag = false;
 
+    /// <summary>
+    /// Assumed when the device does not report its dpi; with 0 every moving release would flick.
+    /// </summary>
+    const float FLICK_FALLBACK_DPI = 160f;
+    const int FLICK_SAMPLE_CAPACITY = 16;
+
+    struct TouchSample
+    {
+        public Vector2 pos;
+        public float time;
+    }
+
+    /// <summary>
+    /// Ring buffer of the latest positions of the current touch. When it is full, the oldest
+    /// sample is overwritten.
+    /// </summary>
+    TouchSample[] m_flickSamples = new TouchSample[FLICK_SAMPLE_CAPACITY];
+    int m_flickSampleNext = 0;
+    int m_flickSampleCount = 0;
+
+    float m_touchBeginTime = 0;
+    Vector2 m_flickVelocity = Vector2.zero;
+
     Vector2 m_singleTapPosition = Vector2.zero;
     /// <summary>
     /// Above zero while a single tap waits to see whether a second tap follows; -1 cancels it.
@@ -46,6 +89,18 @@
         get
         {
             return m_dragDir;
+        }
+    }
+
+    /// <summary>
+    /// Velocity in screen pixels per second of the flick that ended the last touch. Zero if that
+    /// touch did not end in a flick, and zero again from the next press on.
+    /// </summary>
+    public Vector2 FlickVelocity
+    {
+        get
+        {
+            return m_flickVelocity;
         }
     }
 
@@ -98,6 +153,7 @@
         m_touchBeginPos = p.position;
         m_touchingPos = p.position;
         m_applyLongTapTimer = 0;
+        BeginFlickTracking(p.position);
     }
 
     void On_TouchEnd(UnityEngine.EventSystems.PointerEventData p)
@@ -154,6 +210,14 @@
         {
             m_isDrag = false;
             OnAdvancedEvent_UnDrag(m_touchingPos);
+
+            // A drag that grew out of a long tap has already been reported as a long tap, so it
+            // never flicks.
+            Vector2 velocity;
+            if (!m_isLongTap && TryGetFlick(p.position, out velocity))
+            {
+                OnAdvancedEvent_Flick(velocity);
+            }
         }
 
         // Ends a long tap on release, including one that turned into a drag, and returns the
@@ -186,6 +250,8 @@
         // DragDir.
         m_dragDir = m_touchingPos - m_touchBeginPos;
 
+        AddFlickSample(m_touchingPos);
+
         OnAdvancedEvent_Drag(m_dragDir);
     }
     #endregion
@@ -245,6 +311,17 @@
         if (OnInput_UnDrag != null)
         {
             OnInput_UnDrag(p);
+        }
+    }
+
+    void OnAdvancedEvent_Flick(Vector2 velocity)
+    {
+        // Set first, so that a handler reading FlickVelocity sees the flick it is called for.
+        m_flickVelocity = velocity;
+
+        if (OnInput_Flick != null)
+        {
+            OnInput_Flick(velocity);
         }
     }
     #endregion
@@ -277,6 +354,117 @@
         }
     }
 
+    #region flick detection
+    void BeginFlickTracking(Vector2 pos)
+    {
+        m_touchBeginTime = Time.unscaledTime;
+        m_flickVelocity = Vector2.zero;
+        m_flickSampleNext = 0;
+        m_flickSampleCount = 0;
+
+        AddFlickSample(pos);
+    }
+
+    void AddFlickSample(Vector2 pos)
+    {
+        // Unscaled, because the finger keeps its pace when the game is slowed or paused.
+        var now = Time.unscaledTime;
+
+        // Events of one frame share a time stamp, so the later position replaces the earlier one.
+        if (m_flickSampleCount > 0)
+        {
+            var last = (m_flickSampleNext + FLICK_SAMPLE_CAPACITY - 1) % FLICK_SAMPLE_CAPACITY;
+
+            if (m_flickSamples[last].time >= now)
+            {
+                m_flickSamples[last].pos = pos;
+                return;
+            }
+        }
+
+        m_flickSamples[m_flickSampleNext].pos = pos;
+        m_flickSamples[m_flickSampleNext].time = now;
+        m_flickSampleNext = (m_flickSampleNext + 1) % FLICK_SAMPLE_CAPACITY;
+
+        if (m_flickSampleCount < FLICK_SAMPLE_CAPACITY)
+        {
+            m_flickSampleCount++;
+        }
+    }
+
+    /// <summary>
+    /// Finds the oldest sample inside the sample window. Fails if there is none, or if it was
+    /// taken in this very frame and so gives no time span to measure.
+    /// </summary>
+    bool TryGetFlickStart(float now, out TouchSample start)
+    {
+        for (int i = m_flickSampleCount; i > 0; i--)
+        {
+            var index = (m_flickSampleNext + FLICK_SAMPLE_CAPACITY - i) % FLICK_SAMPLE_CAPACITY;
+            var age = now - m_flickSamples[index].time;
+
+            if (age <= m_flickSampleWindow)
+            {
+                start = m_flickSamples[index];
+                return age > 0;
+            }
+        }
+
+        start = new TouchSample();
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether a drag released at releasePos is a flick, and gives its velocity in pixels
+    /// per second.
+    /// </summary>
+    bool TryGetFlick(Vector2 releasePos, out Vector2 velocity)
+    {
+        velocity = Vector2.zero;
+
+        var now = Time.unscaledTime;
+        if (now - m_touchBeginTime > m_flickMaxDuration)
+        {
+            return false;
+        }
+
+        TouchSample start;
+        if (!TryGetFlickStart(now, out start))
+        {
+            return false;
+        }
+
+        var travel = releasePos - start.pos;
+        var minDistance = FlickInchToPixel(m_flickMinDistanceByInch);
+        if (travel.sqrMagnitude < minDistance * minDistance)
+        {
+            return false;
+        }
+
+        // At 320 dpi the default minimum of 3 inch per second is 960 pixels per second.
+        var releaseVelocity = travel / (now - start.time);
+        var minSpeed = FlickInchToPixel(m_flickMinSpeedByInch);
+        if (releaseVelocity.sqrMagnitude < minSpeed * minSpeed)
+        {
+            return false;
+        }
+
+        velocity = releaseVelocity;
+        return true;
+    }
+
+    float FlickInchToPixel(float inch)
+    {
+        var dpi = Screen.dpi;
+        if (dpi <= 0)
+        {
+            dpi = FLICK_FALLBACK_DPI;
+        }
+
+        return inch * dpi;
+    }
+    #endregion
+
     public void BlockInput()
     {
         // Handlers come back only on the next OnEnable.
